Objects lent to the tracking camera's space cannot be put back the way they were. Attaching keeps an object's local offset, but releasing keeps its world position, so it ends up under its old parent with a different local pose. If it is attached again, it rides the camera at the wrong offset. Callers also have to remember the original parent themselves.

Let a caller send an attached object back to the parent and local pose it had before, and learn whether that happened. The existing attach and release calls must keep behaving as they do.

The two camera-space methods are not inverses of each other. AddToCameraSpace parents the object to the tracking camera's transform with worldPositionStays false, so the local position, rotation and scale are carried over as an offset from the camera. RemoveFromCameraSpace parents it to whatever the caller names with worldPositionStays true, so the world pose is carried over and the local values are recomputed. After one round trip, the object's local pose depends on where the camera stood at the moment of release.

An example with no rotation and unit scale shows it. An object sits at local (0, 2, 10) under a parent at the world origin, and the tracking camera is at (50, 0, -10). Attaching puts the object at world (50, 2, 0), which is the intended offset from the camera. Releasing it to its old parent keeps that world position, so its local position becomes (50, 2, 0). Attaching it a second time with the camera in the same place gives a camera offset of (50, 2, 0) and a world position of (100, 2, -10). The designed offset of (0, 2, 10) is gone.

Keeping the world pose on release is not a mistake in itself. It is what a caller wants when an object should be left behind where the camera dropped it, and the comment in that method says so deliberately. FlapLevel attaches a transform and later releases it with its own transform as the new parent, so it gets exactly that result today. Switching the flag to false there would make the object jump for a caller that did not ask for it, and would still not recover a pose that had been animated while riding the camera. So I leave the two-argument release alone in effect and add a separate way back.

Going back needs information that nobody holds at present. By the time of release, the original parent has been overwritten by SetParent, and the local values may have been changed by an animation. The only reliable moment to take them is just before the object is attached. I therefore note the parent, local position, local rotation and local scale in AddToCameraSpace, ahead of its SetParent call. The controller is the right owner because it is the one doing the reparenting; asking each caller to save five values would only repeat the same bookkeeping elsewhere.

The notes live in a dictionary keyed by the Transform, with a small private struct as the value. Several objects can be attached at once, so a single remembered pose would not do. The struct copies its values in its constructor, which means later movement of the object cannot alter them. Neither the dictionary nor the struct is serialised by Unity as a private member of this kind, so nothing new appears in the inspector or in saved scenes.

Attaching twice in a row needs care. If the second call noted the home again, the recorded parent would be the camera itself and the real one would be lost. I only take a note when the object's current parent is not the tracking camera's transform. The condition looks at the actual parent and not at whether a note exists, because an object may have been moved elsewhere directly and then attached again. In that case its present place is the true home, and the old note should be overwritten.

The new method, ReturnFromCameraSpace, looks up the note, parents the object with worldPositionStays false and then writes the three local values. In the example above, the object comes back to local (0, 2, 10), and attaching it again with the camera at (50, 0, -10) gives world (50, 2, 0) as it did the first time. The explicit writes matter: without them, an object that had drifted to (0, 5, 10) while on the camera would come home at (0, 5, 10).

It returns a bool because there are honest cases where nothing can be put back. An object that was never attached through the controller has no note, so the answer is false and it is not touched. An object that someone has since moved off the camera is no longer the controller's to move, so its stale note is dropped and the answer is again false. Pulling it back at that point would undo another piece of code's decision.

The remaining case is a home parent that has been destroyed. Unity's null comparison makes a destroyed parent look the same as no parent at all, and an object that started at the scene root legitimately has none. I record whether there was a parent, so a root object goes back to the root, while one whose parent has gone stays on the camera and false is returned. The note is kept there, and the caller can still choose a new parent through the existing release.

That existing release has one new duty, which is to forget the note once the object has left. I do this after SetParent, so the reparenting happens first exactly as now, and removing a key that is absent is harmless. Sibling order is not recorded; it has no bearing on the pose, and restoring indices for several objects would depend on the order in which they return. The summary comment at the top gains a sentence about this responsibility.

Tests should pin the round trip with the camera moved in between, checking parent and all three local values, including after the object has been altered while attached. They should also cover a double attach, a root object, a destroyed home parent, an object moved away directly, and one never attached. A further check should hold the two-argument release to its current result: the world position is unchanged under the given parent, and a later attempt to return the object gives false.

@@ -2,6 +2,8 @@
  * Switches the Flap scene between the fox, tracking, tutorial and finish-line camera modules, and
  * passes FlapCameraShake events to the base Shake. The shake listener is added in Awake and
  * removed in OnDestroy.
+ * Also lends scene objects to the tracking camera's space and remembers the parent and local pose
+ * each one came from, so that it can be put back there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
 	public class FlapCameraController : BaseGameCameraController
 	{
+		// Where an object was before it was attached to the tracking camera.
+		private struct CameraSpaceHome
+		{
+			public readonly Transform parent;
+			public readonly bool hadParent;
+			public readonly Vector3 localPosition;
+			public readonly Quaternion localRotation;
+			public readonly Vector3 localScale;
+
+			public CameraSpaceHome(Transform obj)
+			{
+				parent = obj.parent;
+				hadParent = parent != null;
+				localPosition = obj.localPosition;
+				localRotation = obj.localRotation;
+				localScale = obj.localScale;
+			}
+		}
+
 		[SerializeField]
 		private BaseCameraModule m_FoxCamera;
 
@@ -25,6 +46,9 @@
 		[SerializeField]
 		private BaseCameraModule m_FinishLine;
 		private bool m_Tracking = false; 
+
+		// Homes of the objects currently attached through AddToCameraSpace.
+		private readonly Dictionary<Transform, CameraSpaceHome> m_CameraSpaceHomes = new Dictionary<Transform, CameraSpaceHome>();
 
 		protected override void Awake()
 		{
@@ -64,6 +88,12 @@
 
 		public void AddToCameraSpace(Transform obj)
 		{
+			// An object that is already on the camera keeps the home noted when it was first attached.
+			if (obj.parent != m_TrackingCam.transform)
+			{
+				m_CameraSpaceHomes[obj] = new CameraSpaceHome(obj);
+			}
+
 			// With worldPositionStays false, the object keeps its local offset and so follows the
 			// tracking camera.
 			obj.SetParent(m_TrackingCam.transform, false);
@@ -74,6 +104,40 @@
 			// With worldPositionStays true, the object keeps its current world position under the
 			// new parent.
 			obj.SetParent(toParent, true);
+
+			// The caller has chosen a new place, so the old home no longer applies.
+			m_CameraSpaceHomes.Remove(obj);
+		}
+
+		// Puts an attached object back under the parent and at the local pose it had before
+		// AddToCameraSpace. Returns false, without moving the object, if that is not possible.
+		public bool ReturnFromCameraSpace(Transform obj)
+		{
+			CameraSpaceHome home;
+			if (!m_CameraSpaceHomes.TryGetValue(obj, out home))
+			{
+				return false;
+			}
+
+			// Something else has moved the object off the camera since, so leave it there.
+			if (obj.parent != m_TrackingCam.transform)
+			{
+				m_CameraSpaceHomes.Remove(obj);
+				return false;
+			}
+
+			// The home parent has been destroyed; RemoveFromCameraSpace can still pick a new one.
+			if (home.hadParent && home.parent == null)
+			{
+				return false;
+			}
+
+			m_CameraSpaceHomes.Remove(obj);
+			obj.SetParent(home.parent, false);
+			obj.localPosition = home.localPosition;
+			obj.localRotation = home.localRotation;
+			obj.localScale = home.localScale;
+			return true;
 		}
 
 		public void LoadFinishLine(Vector3 position, Transform focusPoint)
